A seat inside a location with an interior can't be sat on, but the player only learns this by pressing the use key. Until then, pointing at the chair, bench or throne shows the same hover text as any usable seat, prompt included. The hover text of such a seat should keep the seat's name and show the existing refusal reason instead of the prompt. Players who are exempt from the rule, and everyone when the option is off, should see the usual text. Frequent hover text requests should not mean a location lookup each time.

The sitting rule lives entirely in the prefix on Chair.Interact. It runs when the player presses the use key, shows Why in the centre of the screen, sets __result to false and returns false so that the original method does not run. Nothing here touches the text shown while the crosshair rests on the seat. The game therefore goes on producing its own hover text, which probably consists of the seat's name and a use prompt on the next line. That prompt offers an action which the prefix then refuses.

The natural place to correct this is a postfix on Chair.GetHoverText, because that method produces the misleading text. I prefer a postfix to a prefix that builds the whole string, since the game has already localized the seat's name by then and I can keep that part as it stands. Running at Priority.Last means that the rewrite normally sees what other postfixes have added, so a prompt added by another mod below the name is replaced too.

Not every hover text contains a prompt. The game probably returns an empty string shortly after sitting, and a single line when the seat is out of reach. Neither offers the seat, so neither needs correcting. I use the first newline as the test: without one, the text stays as it is, and with one, everything from the newline onwards gives way to the reason. This avoids comparing against the game's localized wording, which differs from language to language.

The hover text must agree with what a press would do, so it has to go through the same Exempt check. That method returns true when the option is off, when the player is null or not the local player, and when NoCostCheat or GmBypass.Local applies. GetHoverText receives no player, so I pass Player.m_localPlayer, and a missing local player falls under the existing null case. Exemption is read afresh on every call, so switching the option off restores the prompt at once. The comment in Exempt mentions only placing and sitting, so it has to mention hover text as well.

The cost is different from that of a key press. Hover text is probably requested every frame while the crosshair stays on a seat, and AtEntrance performs a location lookup each time. I therefore keep the last seat together with its answer and look it up again after half a second. Keeping the answer for as long as the seat stays the same would be simpler but wrong, because a seat can move and a location can load after the seat does. Chair.Interact keeps calling AtEntrance directly, so a press never depends on a remembered answer.

Take a seat inside such a location and a player who is not exempt, with a hover text of "Chair", a newline and "[E] Use". Today both lines reach the player unchanged. With the postfix, the first line is still "Chair" and the second is "No seats at a dungeon's entrance." in orange. If the incoming text is only "Too far", there is no newline, so the same seat still shows "Too far".

For the timing, suppose the crosshair lands on a seat when Time.time is 10.0. The location is looked up then, and the next lookup is due at 10.5. A request at 10.2 for the same seat reuses the stored answer, while one at 10.5 performs a new lookup. Moving the crosshair to another seat at 10.2 also triggers a lookup, because the stored seat no longer matches. At worst the text lags half a second behind a seat that has just crossed the boundary, which is acceptable for a hint.

A test should pin down that the name survives and the prompt is replaced for a refused seat, and that empty and single-line texts come back unchanged. It should also check that an exempt player and a seat outside such a location keep the full text. The reason itself comes from the same Why constant that the press shows, so the two wordings cannot drift apart. The remaining point to check in the game is how the orange line reads in the hover display.

@@ -9,13 +9,20 @@
     ///
     /// A chair, bench or throne inside a location with an interior can clip the
     /// seated player into the floor, so such seats can neither be placed nor
-    /// sat on there.
+    /// sat on there. The hover text of such a seat gives the reason in place of
+    /// the prompt to use it.
     /// </summary>
     [HarmonyPatch]
     public static class SeatClipGuard
     {
         private static ConfigEntry<bool> _on;
         private const string Why = "No seats at a dungeon's entrance.";
+
+        // Seconds for which the location lookup behind the hover text is kept.
+        private const float HoverRecheck = 0.5f;
+        private static Chair _hovered;
+        private static bool _hoveredAtEntrance;
+        private static float _hoverRecheckAt;
 
         public static void Bind(ConfigFile config)
         {
@@ -27,7 +34,8 @@
         {
             // Switching the option off exempts everyone.
             if (_on != null && !_on.Value) return true;
-            // Only the local player is checked, so each client judges its own placing and sitting.
+            // Only the local player is checked, so each client judges its own placing, sitting
+            // and hover text.
             if (p == null || p != Player.m_localPlayer) return true;
             return p.NoCostCheat() || Server.GmBypass.Local;
         }
@@ -41,6 +49,23 @@
             // interior count.
             var loc = Location.GetLocation(at, false);
             return loc != null && loc.m_hasInterior;
+        }
+
+        /// <summary>
+        /// AtEntrance for the seat under the crosshair, looked up again only when the seat
+        /// changes or HoverRecheck seconds have passed.
+        /// </summary>
+        private static bool HoveredAtEntrance(Chair seat)
+        {
+            // The answer has to expire: a seat can move, and a location can load after it.
+            float now = UnityEngine.Time.time;
+            if (seat != _hovered || now >= _hoverRecheckAt)
+            {
+                _hovered = seat;
+                _hoverRecheckAt = now + HoverRecheck;
+                _hoveredAtEntrance = AtEntrance(seat.transform.position);
+            }
+            return _hoveredAtEntrance;
         }
 
         /// <summary>
@@ -67,5 +92,17 @@
             __result = false;
             return false;
         }
+
+        [HarmonyPatch(typeof(Chair), nameof(Chair.GetHoverText))]
+        [HarmonyPostfix, HarmonyPriority(Priority.Last)]
+        private static void Chair_GetHoverText(Chair __instance, ref string __result)
+        {
+            // Only a text with a prompt below the seat's name is rewritten. An empty text or a
+            // single line offers nothing that a press would refuse.
+            if (string.IsNullOrEmpty(__result)) return;
+            int prompt = __result.IndexOf('\n');
+            if (prompt < 0 || Exempt(Player.m_localPlayer) || !HoveredAtEntrance(__instance)) return;
+            __result = __result.Substring(0, prompt) + "\n<color=orange>" + Why + "</color>";
+        }
     }
 }
